The session report shows the network, profile, device, driver, throughput, data transferred, duration and IP address only as text painted onto the form. A user who wants to pass these details to support, or paste them into a mail or ticket, has to retype them. Nothing on the form lets them be selected or copied.

The report should offer a copy action next to the existing Usage Report and Close buttons. It should put a plain-text version of the current session details on the clipboard, worded as on screen. Missing values should be marked clearly rather than left blank.

The form has one job: it shows the details of the current connection session. It does this in an unusual way. InitSessionDetails sets the caption labels ("You are Currently connected via ", "You are Connected using the " and so on) and places each value label at the point where its AutoSize caption ends. The values themselves are painted in OnPaint with Graphics.DrawString, using the GUISessionPlugin.curr* fields. The value labels serve mainly as a record of what was last drawn, because OnPaint compares each plugin value other than the profile with the label's Text before it draws again. lblProfileValue is even hidden in the constructor. None of this can be selected, so the user has no way to get the text out of the form except by reading it and typing it again.

What is missing is a plain export of what the form already shows. The smallest useful form of that is a clipboard copy. The user presses a button, and the same sentences the screen shows go onto the clipboard as text, ready to paste. This stays inside the form's own job and needs no new storage, format or setting.

The form already has a pattern for actions. imgButtonDetailUsage and imgButtonClose sit on the bottom row at y = 344, both 107 by 24, set up through GUIFuncLib.initImgButton2 in the constructor and wired to Click handlers. A third ImgButton with the caption "Copy Report" fits that row at x = 352. That leaves the same 21-pixel gap to the Usage Report button at 480 as the gap between 480 + 107 = 587 and the Close button at 608. I give it TabIndex 40, after Close's 39, and add it to Controls next to imgButtonClose. A context menu on the form would also work, but the form offers no other context menus, and a hidden action is harder to discover than a visible button beside Usage Report.

The next question is where the values come from. The tempting source is the value labels, because they sit right beside their captions. But OnPaint only sets their Text when it draws, which for every row but the profile means a changed value. Between paints they can lag behind the plugin, which is exactly why GetCurrentSessionDetails invalidates rows. The plugin fields are what OnPaint treats as the truth. So the report reads GUISessionPlugin.currNetworkName, currProfileName, currDeviceName, currDriverName, currAvgThroughput, currDataTransfer, currConnectionDuration and currObtainedIPaddress directly. For the wording I do use the caption labels' Text. That keeps a single place where each sentence is written, and the copied text reads exactly like the screen.

Each row becomes one line: the caption text, then the value, then a line break. All eight captions set in InitSessionDetails end in a space, so no separator is needed. The profile row is special on screen. OnPaint draws the word "Profile" after the value in black. The report gives that row a " Profile" suffix so the sentence is complete. I pass the suffix as a parameter and leave it null for the other rows. The helper appends it only when it is not null, so nothing depends on an empty literal.

Some values may be empty. The session may not have an IP yet, or a field may never have been filled. A bare caption such as "Your Current IP Address " followed by nothing reads like a truncated line. When a value is null or has length zero, the helper writes "(not available)" instead and skips the suffix, so the profile row does not read "using the  Profile". The check needs both null and empty, because nothing in the form guarantees the plugin fields are non-null.

Here are two examples. Take a session with currNetworkName "Ethernet" and currProfileName "Office". Today there is nothing to copy. With the new button, the report contains "You are Currently connected via Ethernet" and "You are Connected using the Office Profile" on their own lines. If currObtainedIPaddress is empty, today the screen simply draws nothing after the caption. The report then has the line "Your Current IP Address (not available)".

Above the rows I put lblReportCaption.Text, which is the localized form title set in the constructor, and then DateTime.Now.ToString() and a blank line. A pasted report is usually read later, so the time it was taken matters as much as the values. The time uses the current culture's default format, the same as anything else the user would see on this machine.

The text is built with a StringBuilder, which means adding using System.Text at the top. Plain concatenation over eight rows plus a header would work too, but the builder keeps the row helper simple: it appends to the builder it is given. Line breaks use Environment.NewLine, so the pasted text behaves as expected in Windows editors.

For the clipboard I call Clipboard.SetDataObject(report, true). The true keeps the text available after the application exits, which matters when the user copies and then closes the client before pasting. The call can fail if another process holds the clipboard. The handler wraps everything in the same try/catch that imgButtonRepair_Click uses and logs through GUIFuncLib.ActiveBugsHandler.Log(ex, "CyreZo"), so a busy clipboard does not bring down the form. On success it confirms through GUISessionPlugin.sessionPluginController.StatusMesaages, the way the constructor announces the report. I leave lblRepairMessage alone, because its position and name belong to the repair feature.

One edge case comes from the constructor. It swallows exceptions, so if it fails before InitSessionDetails runs, the captions keep their designer text such as "lblNetworkName". The copy would then show those names as well. That matches what the screen itself would show in the same state, so I do not special-case it. The button is also initialised before the captions and fonts are set, next to the other initImgButton2 calls, so it gets its styling even in that partial state.

Nothing existing changes. OnPaint, GetCurrentSessionDetails, the update flags and the layout of the eight rows are untouched. GUISessionPlugin still constructs the form with its parameterless constructor and stores it in frmSessionReport, and the feature test that checks the shown form is a FrmSessionReport still holds. The plugin fields are only read, never written, so the copy cannot disturb the change detection in OnPaint.

A test should pin down three things. First, the report lists the eight rows in on-screen order, each starting with its caption text. Second, the profile line ends in " Profile" when a profile name is set. Third, an empty or null value produces "(not available)" without the suffix. The builder and handler are private, so a test probably has to go through the button's click on a live form and then read the clipboard on an STA thread, or use reflection. Either way, the assertions should be about the exact lines, not only that something reached the clipboard.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
@@ -47,6 +48,7 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		private ImgButton imgButtonClose;
+		private ImgButton imgButtonCopyReport;
 
 		public FrmSessionReport()
 		{
@@ -58,6 +60,7 @@
 				GUIFuncLib.initImgButton2(imgButtonRepair);
 				GUIFuncLib.initImgButton2(imgButtonDetailUsage);
 				GUIFuncLib.initImgButton2(imgButtonClose);
+				GUIFuncLib.initImgButton2(imgButtonCopyReport);
 				lblReportCaption.Text = GUIFuncLib.ActiveLang.getString(Common.FormTitle_SessionReport);
 				lblReportCaption.Font = GUIFuncLib.ActiveSkin.FONTS_CAPTION_BOLD;
 				// Fonts must be assigned before InitSessionDetails. The AutoSize widths used there
@@ -112,6 +115,61 @@
 		private void imgButtonClose_Click(object sender, System.EventArgs e)
 		{
 			GUISessionPlugin.sessionPluginController.PerformGUIAct(MainPluginActs.actGotoMainForm);  
+		}
+
+		private void imgButtonCopyReport_Click(object sender, System.EventArgs e)
+		{
+			try 
+			{
+				// The text is built from the plugin's current values rather than the value labels,
+				// whose Text only changes when OnPaint draws a new value.
+				string report = BuildSessionReportText();
+				// true keeps the text on the clipboard after the application exits.
+				Clipboard.SetDataObject(report, true);
+				GUISessionPlugin.sessionPluginController.StatusMesaages = "The session report has been copied to the clipboard.";
+			} 
+			catch (Exception ex) 
+			{
+				GUIFuncLib.ActiveBugsHandler.Log(ex, "CyreZo");
+			}
+		}
+
+		private string BuildSessionReportText()
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append(lblReportCaption.Text);
+			sb.Append(Environment.NewLine);
+			sb.Append(DateTime.Now.ToString());
+			sb.Append(Environment.NewLine);
+			sb.Append(Environment.NewLine);
+			// Rows follow the on-screen order. The captions are the texts set in
+			// InitSessionDetails and already end in a space.
+			AppendReportLine(sb, lblNetworkName, GUISessionPlugin.currNetworkName, null);
+			AppendReportLine(sb, lblProfileName, GUISessionPlugin.currProfileName, " Profile");
+			AppendReportLine(sb, lblDeviceName, GUISessionPlugin.currDeviceName, null);
+			AppendReportLine(sb, lblDriverName, GUISessionPlugin.currDriverName, null);
+			AppendReportLine(sb, lblAvgThroughput, GUISessionPlugin.currAvgThroughput, null);
+			AppendReportLine(sb, lblDataTransfer, GUISessionPlugin.currDataTransfer, null);
+			AppendReportLine(sb, lblConnectionDuration, GUISessionPlugin.currConnectionDuration, null);
+			AppendReportLine(sb, lblObtainedIPaddress, GUISessionPlugin.currObtainedIPaddress, null);
+			return sb.ToString();
+		}
+
+		private void AppendReportLine(StringBuilder sb, Label caption, string val, string suffix)
+		{
+			sb.Append(caption.Text);
+			if(val == null || val.Length == 0)
+			{
+				// A missing value is marked instead of leaving the sentence unfinished.
+				sb.Append("(not available)");
+			}
+			else
+			{
+				sb.Append(val);
+				if(suffix != null)
+					sb.Append(suffix);
+			}
+			sb.Append(Environment.NewLine);
 		}
 
 		private void InitSessionDetails()
@@ -310,6 +368,7 @@
 			this.lblRepairMessage = new Label();
 			this.lblDurationValue = new Label();
 			this.imgButtonClose = new ImgButton();
+			this.imgButtonCopyReport = new ImgButton();
 			this.SuspendLayout();
 			// 
 			// imgButtonDetailUsage
@@ -571,12 +630,29 @@
 			this.imgButtonClose.TabIndex = 39;
 			this.imgButtonClose.Click += new System.EventHandler(this.imgButtonClose_Click);
 			// 
+			// imgButtonCopyReport
+			// 
+			this.imgButtonCopyReport.AutoSize = false;
+			this.imgButtonCopyReport.Caption = "Copy Report";
+			this.imgButtonCopyReport.CaptionAlignment = false;
+			this.imgButtonCopyReport.CaptionAtBottom = false;
+			this.imgButtonCopyReport.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.imgButtonCopyReport.ImageOff = null;
+			this.imgButtonCopyReport.ImageOn = null;
+			this.imgButtonCopyReport.Location = new System.Drawing.Point(352, 344);
+			this.imgButtonCopyReport.Name = "imgButtonCopyReport";
+			this.imgButtonCopyReport.ShowFocusRect = false;
+			this.imgButtonCopyReport.Size = new System.Drawing.Size(107, 24);
+			this.imgButtonCopyReport.TabIndex = 40;
+			this.imgButtonCopyReport.Click += new System.EventHandler(this.imgButtonCopyReport_Click);
+			// 
 			// FrmSessionReport
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(7, 16);
 			this.ClientCaptionFont = new System.Drawing.Font("Verdana", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.ClientSize = new System.Drawing.Size(736, 392);
 			this.Controls.Add(this.imgButtonClose);
+			this.Controls.Add(this.imgButtonCopyReport);
 			this.Controls.Add(this.lblDurationValue);
 			this.Controls.Add(this.lblRepairMessage);
 			this.Controls.Add(this.lblReportCaption);
